The decision logic for the "range 3", "range 4" and "range 5" mind states writes out the same two-way answer each time: one branch sends "Option 1", the other sends "Option 2". Only the condition differs, yet it is buried in repeated branching, and the "range 4" test needs a comment about operator precedence to be read correctly. Please remove the repetition so that each state shows just its condition, and make the "range 4" rule readable by itself. The ball must behave exactly as before: same thresholds, same event names, one event per decision.

The three range states in ActionChose all do the same job. Each evaluates a condition and sends the mind FSM "Option 1" if it holds and "Option 2" if it does not. The condition is the only thing that separates them, but each state spends a full if/else with two MindFSMEvent calls on it. The event strings are therefore typed six times across these branches, and a slip in any one of them would compile without complaint.

The "range 4" condition has a second problem. It mixes && and || without grouping, and the comment above it has to explain that && binds first. The rule is simple once decoded: being nearly level vertically is enough, and otherwise the player has to be both within range3 and within meleeAttackAngle. I want the code to say that directly, so the comment can describe the behaviour and leave the language's precedence rules out of it.

I put the two-way answer into one small private method, AnswerMindFSM, which takes the outcome of the condition and sends the matching event. The polarity and the spelling of both events then live in one line, and each range state shrinks to its condition. The method goes through MindFSMEvent as the branches do today, so the route into the FSM is unchanged. It is private because it only serves this class's own decisions.

I considered collapsing the whole chain into a single condition computed per state name, with one send at the end. That would need a way to say that no range state is active, since nothing should be sent from this chain in that case. It would also shift the send relative to the later check, which, as its comment says, reads the state again after any event sent above. Keeping the else-if chain and sending from inside each branch avoids both concerns. A table of conditions keyed by state name would be more machinery than three comparisons deserve.

For "range 4" I name the distance and angle part inMeleeReach and combine it with the vertical test. The grouping matches what precedence already gives, so the truth table is the same. Suppose range3 is 5 and meleeAttackAngle is 30. With dis at 12, angle at 90 and y at 1.5, the present condition fails its first half, passes Mathf.Abs(y) < 2 and sends "Option 1". In the new form inMeleeReach is false, the vertical test is true, and the answer is again "Option 1". With y at 4 and the other values kept, both forms send "Option 2".

The boundaries need care, because a tidy-up like this can easily flip one. In "range 3" the comparison is strict: an angle of 20 sends "Option 2", while -19.5 sends "Option 1", and I keep it strict. The distance tests against range3 and range4 stay inclusive, and the vertical test stays strict, so a y of exactly 2 does not count as nearly level. The operands are also read in the same order with the same short-circuiting, although that probably makes no difference for these values.

I leave the number 2 as a literal in both places where it appears. The two states may well be meant to share it, but the code does not settle that, and tying them together would be a tuning decision that goes beyond removing repetition. The same goes for the 20 in "range 3". The existing comments beside those conditions for "range 3" and "range 5" remain accurate, so only the one on precedence needs rewording.

A test should pin down the event chosen for each range state on both sides of its thresholds, and that exactly one event goes out per decision. The most valuable "range 4" cases are a distant player who is nearly level, a close player inside the angle with a large vertical gap, and a close player outside the angle with that same gap. They should give "Option 1", "Option 1" and "Option 2", which would expose any wrong grouping. "range 5" needs dis exactly at range4 as well, to hold the inclusive bound.

@@ -26,42 +26,19 @@
         // In "range 3" only facing matters: an |angle| below 20 picks Option 1.
         if (mindFSM.ActiveStateName == "range 3")
         {
-            if ( (Mathf.Abs(angle) < 20))
-            {
-                MindFSMEvent("Option 1");
-            }
-            else
-            {
-                MindFSMEvent("Option 2");
-            }
-
+            AnswerMindFSM(Mathf.Abs(angle) < 20);
         }
         else if (mindFSM.ActiveStateName == "range 4")
         {
-            // && binds before ||, so a vertical gap under 2 picks Option 1 at any distance or
-            // angle. Otherwise the player must be within range3 and within meleeAttackAngle.
-            if (dis <= range3 && Mathf.Abs(angle) < meleeAttackAngle||Mathf.Abs(y)<2)
-            {
-                MindFSMEvent("Option 1");
-            }
-            else
-            {
-                MindFSMEvent("Option 2");
-            }
-
+            // A vertical gap under 2 picks Option 1 at any distance or angle. Otherwise the
+            // player must be within range3 and within meleeAttackAngle.
+            bool inMeleeReach = dis <= range3 && Mathf.Abs(angle) < meleeAttackAngle;
+            AnswerMindFSM(inMeleeReach || Mathf.Abs(y) < 2);
         }
         else if (mindFSM.ActiveStateName == "range 5")
         {
             // Being within range4, or nearly level with the player (|y| < 2), picks Option 1.
-            if (dis <= range4||Mathf.Abs(y)<2)
-            {
-                MindFSMEvent("Option 1");
-            }
-            else
-            {
-                MindFSMEvent("Option 2");
-            }
-
+            AnswerMindFSM(dis <= range4 || Mathf.Abs(y) < 2);
         }
         // This check is outside the else-if chain, so it reads the state again after any event
         // sent above.
@@ -89,6 +66,15 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Answers a two-way decision state of the mind FSM: "Option 1" when the condition holds,
+    /// "Option 2" otherwise.
+    /// </summary>
+    private void AnswerMindFSM(bool condition)
+    {
+        MindFSMEvent(condition ? "Option 1" : "Option 2");
     }
 
     public enum MechanicalBallAction
